The credits tests build the credits object by hand, twice: create it, wire in a scrollbar and a text, then step once. The ending text is only checked by flipping specialEnding in memory. Nothing shows that the ending a player sees after a restart follows the flag stored in the save, or that erasing the save brings the question mark back. I want a single shared way to start the credits in these tests, and a case that checks the ending and the credits music across a save, a restart and an erase.

The credits test starts with Boot, then creates a GameObject with a credits component. It sets creditsPosition to a scrollbar from Ui<Scrollbar>("Bar") and creditText to a text from Ui<Text>("Text"), and runs Host.Step once. The same three construction lines appear again at the end of the test, after gameManager.specialEnding is set to true. That second run checks that the text ends with "The End</size></b>" instead of "The End?</size></b>". So the ending text is read from specialEnding when the credits start, and the only way the tests drive that flag is by writing it directly in memory.

The save test does show that specialEnding is written by updateItems(0) and read back by the next Boot through Reboot. It checks this with the tuple assertion that includes specialEnding as true after the reboot and false after Erase and another reboot. But that test never opens the credits. The credits test never goes through a save. These are the two halves of what a player actually sees: reach the special ending, quit, come back, watch the credits again. No test ties them together.

The obvious route is a third copy of the three construction lines in a new test. Three copies of the same wiring is where a shared builder earns its place. The file already follows that pattern: Map() wraps the scene registration, the load and one step, and returns the worldMap. Ui<T> wraps the RectTransform boilerplate. A Credits() helper fits beside them. It creates the object, wires in the scrollbar and the text through Ui<T>, runs one Host.Step so the credits have started, and returns the component. The name differs from the component type credits only by case, which C# keeps apart, and it reads the same way Map() does next to worldMap.

I considered letting the helper take the ending as a parameter and set specialEnding itself. That would hide the very thing the new case wants to show, which is that the flag comes from the save and not from the test. So the helper takes no argument and uses specialEnding as it stands at its one step. The existing test keeps setting the flag right before its second call, exactly as it does now.

Both existing construction sites in the credits test switch to the helper. The first becomes credits c = Credits() right after Boot. The second becomes c = Credits() right after gameManager.specialEnding = true. Nothing about what those lines do changes. The same two Ui objects named "Bar" and "Text" are created, the same single step runs, and every assertion after them stays as it is. That covers the music, the "The End?" ending, the scroll at about halfway after 30 units, the touch ending and the final "The End" check. No check is dropped or loosened.

The new case, TheCreditsEndingFollowsTheSavedFlag, boots and sets specialEnding to true. It then calls updateItems(0), which the save test's comment says writes the save file with the settings and counters. Next it reboots. Reboot resets the host, points persistentDataPath back at saveFolder and clears persistentData, so the next Boot reads the file. Before opening the credits, the case asserts that specialEnding came back true. If the credits later showed the wrong text, that check makes it clear whether the save or the credits are at fault.

The case then calls Credits() and expects the text to end with "The End</size></b>". It also repeats the music checks from the credits test on this fresh start. The last clip played on loopSource is named "credits", loopSource is playing and introSource is not. After a reboot the sound manager is new, so this pins down that the credits switch the music on a freshly started manager too, not only on one that has already been running.

The second half of the case calls gameManager.persistentData.Erase() and steps once. It then reboots, the same sequence the save test uses. It asserts that specialEnding is false and opens the credits again. Now the text should end with "The End?</size></b>".

Take the inputs as examples. With specialEnding true, saved and rebooted, the credits text ends with "The End</size></b>". After Erase and a reboot, the flag reads false and the text ends with "The End?</size></b>". Today neither combination is exercised. The only runs go from Boot straight to the credits with the default false flag, and from an in-memory true flag.

One edge case is whether the second Credits() call in the new case collides with the first credits object. The existing credits test already builds a second credits object after the first one has ended and the scene has moved on. In the new case the first object is left behind by Reboot's Host.Reset, and a fresh one is built on the rebooted host, so the two never share a host. Another edge is whether the sound manager exists after a reboot before the first step. The helper's own Host.Step gives Boot's managers one step to start, the same one step the credits test relies on after Boot today.

I keep the header comment in step with the helpers. It already explains Reboot and Map, so it gains one sentence saying that Credits builds and starts a credits object with its scrollbar and text wired in. The comment in the credits test that says the ending text depends on specialEnding stays true and needs no change.

A test for this has to pin down three things. The flag survives a restart through the save and drives the ending text. Erasing resets both the flag and the text. The credits music starts correctly on a rebooted manager. It should not pin the exact save format or assume anything about the scrollbar's starting value, which nothing in these tests shows.

The change stays inside the test file. It touches the header comment, the new helper, the two construction sites and the new fact. It calls only Boot, updateItems, Erase, Reboot, Host.Step, Ui<T>, soundManager.instance and the Assert forms already used in the file, so no new import is needed.

@@ -4,7 +4,8 @@
  * host's scene builders, advance simulated time and assert on the static gameManager, sceneManager
  * and soundManager state. Reboot simulates a fresh start against the same save folder, so values
  * written by one boot are read back by the next. Map loads the map scene and hands back its
- * worldMap for inspection.
+ * worldMap for inspection. Credits builds a credits object with its scrollbar and text wired in
+ * and runs one step so it has started.
  */
 using System.IO;
 using System.Linq;
@@ -55,6 +56,19 @@
     static T Ui<T>(string name) where T : Component
     {
         return new GameObject(name, typeof(RectTransform), typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Builds a credits object with its scrollbar and text wired in and runs one step so it has
+    /// started; the ending text is chosen from specialEnding as it stands at that step.
+    /// </summary>
+    static credits Credits()
+    {
+        credits c = new GameObject("Credits", typeof(credits)).GetComponent<credits>();
+        c.creditsPosition = Ui<Scrollbar>("Bar");
+        c.creditText = Ui<Text>("Text");
+        Host.Step();
+        return c;
     }
 
     [Fact]
@@ -254,10 +268,7 @@
     public void CreditsPlayTheirMusicScrollAndEndOnATouch()
     {
         Boot();
-        credits c = new GameObject("Credits", typeof(credits)).GetComponent<credits>();
-        c.creditsPosition = Ui<Scrollbar>("Bar");
-        c.creditText = Ui<Text>("Text");
-        Host.Step();
+        credits c = Credits();
         // Credits switch to the credits loop and stop the intro track; the ending text depends on
         // specialEnding.
         Assert.Equal("credits", soundManager.instance.loopSource.played.Last().name);
@@ -278,11 +289,34 @@
         Assert.Equal("loop", soundManager.instance.loopSource.clip.name);
 
         gameManager.specialEnding = true;
-        c = new GameObject("Credits", typeof(credits)).GetComponent<credits>();
-        c.creditsPosition = Ui<Scrollbar>("Bar");
-        c.creditText = Ui<Text>("Text");
-        Host.Step();
+        c = Credits();
         Assert.EndsWith("The End</size></b>", c.creditText.text);
+    }
+
+    [Fact]
+    public void TheCreditsEndingFollowsTheSavedFlag()
+    {
+        Boot();
+        // specialEnding is written with the save by updateItems(0), so a fresh start that reaches
+        // the credits shows the final "The End" without the question mark.
+        gameManager.specialEnding = true;
+        gameManager.updateItems(0);
+        Reboot();
+        Assert.True(gameManager.specialEnding);
+        credits c = Credits();
+        Assert.EndsWith("The End</size></b>", c.creditText.text);
+        // The rebooted sound manager switches to the credits loop and stops the intro track.
+        Assert.Equal("credits", soundManager.instance.loopSource.played.Last().name);
+        Assert.True(soundManager.instance.loopSource.isPlaying && !soundManager.instance.introSource.isPlaying);
+
+        // Erasing the save brings the flag back to false after the next start, and with it the
+        // question mark.
+        gameManager.persistentData.Erase();
+        Host.Step();
+        Reboot();
+        Assert.False(gameManager.specialEnding);
+        c = Credits();
+        Assert.EndsWith("The End?</size></b>", c.creditText.text);
     }
 
     [Fact]
